Origins whose account name contains a space are only half supported. When the time has no AM/PM marker, Origin_DateTime cannot read the date from such an origin, and IsOriginString rejects these origins in every time format. The date should be readable, and callers of IsOriginString should be able to opt in to accepting spaces in the name. Existing IsOriginString calls must keep their strict answer.

An origin is a name, a date and a time joined by spaces, so a space inside the name makes the word positions ambiguous. Two places count words from the front and get this wrong. In Origin_DateTime, the branch without an AM/PM ending takes everything after the first space as date and time. In IsOriginString, the text must have exactly three words, or four when the last is AM or PM, and the date is always read from the second word.

Take `LAB\guest user 2024-05-17 13:45:00`. Today Origin_DateTime tries to parse `user 2024-05-17 13:45:00`, which fails and leaves dt at DateTime.MinValue. IsOriginString sees four words whose last is `13:45:00`, not a marker, and returns false. Counting from the end resolves both: the last two words are `2024-05-17 13:45:00`, which parses, and the two words before them are the name. The twelve-hour form `LAB\guest user 5/17/2024 1:45:00 PM` has five words and is also refused by IsOriginString today; there the time takes two words, which again leaves two for the name.

For Origin_DateTime I keep the present parse as the first attempt and only fall back to the last two words when it fails and there are more than three words. Anything that reads today therefore gives the same value, including text with only a date after the name. With three words or fewer the fallback could add nothing useful. Dropping empty entries in the split matters, because a trailing space would otherwise make the last two words the time and an empty string, and that could parse as a time on today's date. The cost is that a longer text ending in two words that happen to parse now yields a date.

IsOriginString is different, because it decides whether a text is an origin at all. The unit number profile reader uses it to decide whether to take a field as an origin, so loosening it for everyone could let a sentence with a path and a timestamp through. I would rather make the wider rule a second argument and have the one-argument form pass false. With false, exactly one name word is allowed, which is the same three-word or four-word rule as now, with the date and time taken from the same positions. With true, the backslash may sit in any word of the name, since a domain part can contain a space just as a user part can.

Tests should pin the example above: Origin_DateTime returns 17 May 2024 13:45:00, the one-argument check stays false, and the check with true succeeds. The twelve-hour form deserves the same pair of checks under a culture that reads it. I would also cover a plain `LAB\guest` origin being accepted either way, and a name without a backslash, or fewer than three words, being refused even with true.

@@ -64,9 +64,13 @@
             DateTime dt = DateTime.MinValue;
             if (!Origin.EndsWith("AM") && !Origin.EndsWith("PM"))
             {
-                // Without an AM/PM ending, everything after the first space is parsed as the date
-                // and time, so a user name containing a space makes the parse fail.
+                // Without an AM/PM ending, everything after the first space is tried as the date
+                // and time first.
                 String timestr = Origin.Substring(Origin.IndexOf(' ') + 1); if (DateTime.TryParse(timestr, out dt)) return dt;
+                // A user name containing spaces leaves some of its words in front of the date, so
+                // the last two words are tried next.
+                String[] words = Origin.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 3 && DateTime.TryParse(String.Join(" ", words, words.Length - 2, 2), out dt)) return dt;
             }
             else
             {
@@ -128,17 +132,27 @@
         /// </summary>
         /// <param name="str">The string to check.</param>
         /// <returns>True if the string is an origin.</returns>
-        public static bool IsOriginString(string str)
-        {
-            // A valid origin has three words (four when the time ends with an AM/PM marker): a
-            // name that contains a backslash, then a parsable date, then a parsable time.
+        public static bool IsOriginString(string str) { return IsOriginString(str, false); }
+        /// <summary>
+        /// Checks the string to be an origin, optionally with spaces inside the user name.
+        /// </summary>
+        /// <param name="str">The string to check.</param>
+        /// <param name="SpacesInUser">True to accept domain and user names that contain spaces.</param>
+        /// <returns>True if the string is an origin.</returns>
+        public static bool IsOriginString(string str, bool SpacesInUser)
+        {
+            // A valid origin is a name that contains a backslash, then a parsable date, then a
+            // parsable time. The time takes two words when it ends with an AM/PM marker.
             if (str.IsNullOrTrimmedEmpty()) return false;
             string[] ostr = str.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-            if (ostr.Length != 3 && !(ostr.Length == 4 && (ostr[3] == "AM" || ostr[3] == "PM"))) return false;
-            if (ostr[0].IndexOf('\\') < 0) return false;
+            // Number of words left for the name; more than one only if spaces are accepted.
+            int nuser = ostr.Length - 2;
+            if (ostr.Length > 3 && (ostr[ostr.Length - 1] == "AM" || ostr[ostr.Length - 1] == "PM")) nuser--;
+            if (nuser < 1 || (nuser > 1 && !SpacesInUser)) return false;
+            if (String.Join(" ", ostr, 0, nuser).IndexOf('\\') < 0) return false;
             DateTime dt;
-            if (!DateTime.TryParse(ostr[1], out dt)) return false;
-            if (!DateTime.TryParse(String.Join(" ", ostr, 2, ostr.Length - 2), out dt)) return false;
+            if (!DateTime.TryParse(ostr[nuser], out dt)) return false;
+            if (!DateTime.TryParse(String.Join(" ", ostr, nuser + 1, ostr.Length - nuser - 1), out dt)) return false;
             return true;
         }
         /// <summary>
